Devices that are added by a MAC string written in lowercase or without colons never receive data. When the radio reports an address, the lookup rebuilds the address as uppercase colon-separated hex and compares it character for character with whatever text the device was created with. The same strict comparison lets one address be registered twice under two spellings, and makes two such devices unequal. Lookups and equality should depend on the address itself, not on how it was typed. Data must still be delivered under the MAC text the caller used.

A device built from a string keeps that string verbatim in `Mac`. It also parses the same string into `addr` through `parseMac`. That function keeps only hex digits, so "aa:bb:cc:dd:ee:ff", "AA:BB:CC:DD:EE:FF" and "AABBCCDDEEFF" all give the same six bytes. The byte address is therefore already spelling-independent. Only the string comparisons are not.

`ByAddr` builds its check string from the reported bytes as uppercase "X2" pairs joined by colons, last byte first. It then runs an ordinal `dev.Mac.Equals(chkMac)`. Its own comment admits that it only matches devices whose Mac came from `macToStr` or was given in uppercase. `ByAddrStr` and `Equals` compare the raw `Mac` text the same way.

The data path is `_connectedDevices.Find(LEDevice.ByAddr(e.sender, e.address_type))` followed by `device.NotifyData(parse_res)`. If the device was created from a lowercase string, that lookup finds nothing. The measurement is lost, or the caller trips over a null device. The duplicate check `_connectedDevices.Find(LEDevice.ByAddrStr(mac))` also treats "aa:bb:..." and "AA:BB:..." as different devices.

Take a device created as "aa:bb:cc:dd:ee:ff". Its `addr` is {FF,EE,DD,CC,BB,AA}. When the radio reports those bytes, `ByAddr` builds "AA:BB:CC:DD:EE:FF" and compares it with "aa:bb:cc:dd:ee:ff", which fails today. After the fix, each device holds a canonical key, `macKey`, built as `macToStr(this.addr)`. For this device the key is "AA:BB:CC:DD:EE:FF", so the lookup matches.

One tempting fix is to normalise `Mac` itself in the string constructor. I do not want that. `NotifyData` raises `LEInterfaceDataArrived` with `this.Mac`, and callers subscribe and key their own data by the string they passed. Rewriting `Mac` would silently change the key they receive. A case-insensitive comparison is not enough either, because it would still treat "AABBCCDDEEFF" and "AA:BB:CC:DD:EE:FF" as different. A separate private canonical key leaves `Mac` exactly as passed and gives every comparison one common form.

Both constructors set the key once, after `addr` is known. In the byte-array constructor that matches how `Mac` is already computed once. Later changes to the caller's array affect neither value.

`ByAddr` keeps its existing uppercase check string and compares it against `dev.macKey`, so the unused `addrType` stays as it is. `Equals` compares the two keys. `ByAddrStr` has to normalise its argument as well. I do that once, outside the predicate, through a small static helper that returns `macToStr(parseMac(mac))`. To call it from a static method, `parseMac` becomes static. It touches no instance state, so nothing else about it changes.

There is one edge case to keep safe. `parseMac` throws `FormatException` when the text contains no hex digit, and `OverflowException` when there are more than sixteen. Today `ByAddrStr` never throws for odd text; it simply fails to match. The helper catches those two exceptions and falls back to the raw string. A device's key is always in colon form, so such text still matches nothing, as before.

Text with only a few hex digits is padded by `Int64.Parse`. For example, "aac" becomes "00:00:00:00:0A:AC". That is the same address the string constructor would assign to such a device, so lookups and construction stay consistent.

The string constructor still throws for an unparseable MAC, exactly as now. The comments that promise case-sensitive, raw-text matching on `Mac`, `ByAddr`, `ByAddrStr` and `Equals` need rewording to describe the key.

A test should do the following:
- Create a device from "aa:bb:cc:dd:ee:ff" and check that `ByAddr` with {FF,EE,DD,CC,BB,AA} matches it.
- Check that `ByAddrStr("AABBCCDDEEFF")` matches the same device.
- Check that `Equals` holds between it and a device created as "AA:BB:CC:DD:EE:FF".
- Check that `Mac` still reads "aa:bb:cc:dd:ee:ff" and that `NotifyData` delivers under that text.
- Check that `ByAddrStr(":::")` neither throws nor matches.

@@ -125,12 +125,19 @@
         }
 
         /// <summary>
-        /// The key used by Equals, ByAddr and ByAddrStr.
+        /// The text the device was created with. Data is delivered under it, so it is kept as
+        /// passed; Equals, ByAddr and ByAddrStr compare macKey instead.
         /// </summary>
         public string Mac
         {
             get; set;
         }
+
+        /// <summary>
+        /// Canonical uppercase "XX:XX:XX:XX:XX:XX" form of addr, fixed at construction. Comparing
+        /// it lets a MAC written in lowercase or without colons still match the reported address.
+        /// </summary>
+        private string macKey;
         /// <summary>
         /// Matching depends only on the MAC text built from addr. addrType plays no part in the
         /// comparison.
@@ -150,10 +157,9 @@
                  + ":" + addr[1].ToString("X2")
                  + ":" + addr[0].ToString("X2");
 
-                // The comparison is ordinal and case-sensitive, and the text above is uppercase
-                // hex. So it matches devices whose Mac came from macToStr or was given in
-                // uppercase to the string constructor.
-                return dev.Mac.Equals(chkMac);
+                // The text above is uppercase hex, the same form macKey holds for every device,
+                // so the match no longer depends on how the Mac string was written.
+                return dev.macKey.Equals(chkMac);
             };
 
             return predicate;
@@ -299,13 +305,16 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string equality against the stored Mac.
+        /// Compares the canonical form of mac with macKey, so "aa:bb:cc:dd:ee:ff" and
+        /// "AABBCCDDEEFF" find a device created as "AA:BB:CC:DD:EE:FF". Text with no hex digit,
+        /// or too many to fit, is compared as it stands and so matches nothing.
         /// </summary>
         public static Predicate<LEDevice> ByAddrStr(string mac)
         {
+            string key = normalizeMac(mac);
             Predicate<LEDevice> predicate = delegate(LEDevice dev)
             {
-                return dev.Mac.Equals(mac);
+                return dev.macKey.Equals(key);
             };
 
             return predicate;
@@ -343,6 +352,7 @@
 
             this.addr = _addr;
             this.type = _addrType;
+            this.macKey = macToStr(this.addr);
             this.Mac = macToStr(this.addr); 
             this.att_handlesearch_start = 0;
             this.att_handlesearch_end = 0;
@@ -380,6 +390,7 @@
             this.addr = parseMac(_mac);
             this.type = addrType;
             this.Mac = _mac;
+            this.macKey = macToStr(this.addr);
             this.att_handlesearch_start = 0;
             this.att_handlesearch_end = 0;
             this.att_handle_measurement = 0;
@@ -532,11 +543,32 @@
             return null;
         }
         /// <summary>
-        /// Only the Mac text is compared. Passing null throws NullReferenceException.
+        /// Only the canonical address is compared, so the spelling of Mac does not matter.
+        /// Passing null throws NullReferenceException.
         /// </summary>
         public bool Equals(LEDevice dev)
         {
-            return this.Mac.Equals(dev.Mac);
+            return this.macKey.Equals(dev.macKey);
+        }
+
+        /// <summary>
+        /// Gives the macToStr form of a MAC string, or the string unchanged when parseMac rejects
+        /// it.
+        /// </summary>
+        private static string normalizeMac(string mac)
+        {
+            try
+            {
+                return macToStr(parseMac(mac));
+            }
+            catch (FormatException)
+            {
+                return mac;
+            }
+            catch (OverflowException)
+            {
+                return mac;
+            }
         }
 
         /// <summary>
@@ -545,7 +577,7 @@
         /// the loop yields {FF,EE,DD,CC,BB,AA}, which macToStr prints back as "AA:BB:CC:DD:EE:FF".
         /// More than sixteen hex digits make Int64.Parse throw OverflowException.
         /// </summary>
-        private byte[] parseMac(string mac)
+        private static byte[] parseMac(string mac)
         {
             string str = "";
             // Trim returns a new string that is discarded here; separators are removed instead by
